While it wanders, the creature takes any random spot in its square, whether or not it can walk there. When the spot is inside an obstacle or cut off, it ends up standing somewhere pointless. Even after reaching a good spot it stands idle until the next timed change of heading. Wandering should only aim for places the agent can actually reach, and it should move on shortly after arriving, with the length of that pause adjustable in the inspector. If nowhere reachable turns up, it should stay put and try again. Following a target must keep working as it does.

The wander logic has two halves that never talk to each other. NewHeadingRoutine draws headingx and headingy inside a square around startingx and startingy and stores them as targetPosition at the current height. Update hands that position to the agent every frame. Nothing between them asks whether the point can be walked to, and nothing notices when the agent gets there. The comment in Update says as much: the point changes only when the routine runs, whether or not it was reached.

The first consequence is a bad destination. With startingx and startingy at 0 and maxDistance at 30, a draw of x 20 and z 12 becomes the target even if that spot is in the middle of a building. The agent then probably walks to the closest place its path allows and stands against the wall until the next heading. The same happens with a patch of navmesh that is cut off from the one the agent stands on.

The second consequence is idle time. Suppose the draw is x 4 and z 3, five units from the start, and the agent gets there after two seconds. With directionChangeInterval at its default of 5, it stands for the remaining three seconds. Shortening the interval is no cure, because a far corner of the square then gets abandoned almost as soon as the agent sets out for it.

For the destination I want the check to happen at the moment of choosing. Each candidate is drawn from the same square as today, then passed to NavMesh.SamplePosition with the agent's own area mask. If there is walkable ground within snapDistance, the snapped position goes to agent.CalculatePath, and only a path whose status is PathComplete is accepted. In the building example the draw at 20 and 12 is thrown away if no mesh lies within 5 units, or if the nearest mesh has no complete path, and another draw follows. Sampling alone is not enough, since it happily returns a point on an isolated island.

The number of draws has to be bounded, so headingAttempts limits it to ten by default. If none passes, the method returns transform.position, which means the creature stays where it is. I prefer that to falling back on the last raw draw, because that would bring back exactly the destination I am trying to avoid. It also covers an agent that is not on the navmesh: the isOnNavMesh test skips the loop, so CalculatePath is never asked to work from an agent that has no place on the mesh.

Snapping has a visible side effect: the chosen point can lie a little outside the square, by at most snapDistance. I could reject such points, but a maxDistance of 0, which is a sensible way to keep a creature at its post, would then fail on sloped ground where the nearest mesh point is slightly to one side. So I accept the overshoot and correct the summary on maxDistance. headingx and headingy are set from the final point, so they still agree with targetPosition as they do now.

For arrival I compare positions rather than reading remainingDistance. Update reassigns agent.destination every frame, so the agent may well have a path request pending whenever I look, and remainingDistance is unreliable during that time. The horizontal offset between transform.position and targetPosition has no such problem. Height is left out because the pivot can sit above the mesh, and the agent must also be nearly still, so walking beneath a point on an upper floor does not count as reaching it. The allowance is the agent's stoppingDistance plus half a unit, so a configured stopping distance does not prevent an arrival from ever registering.

Once the agent has stood there for arrivalPause seconds, the next point is picked. In the five-unit example it leaves at about three seconds instead of five. The repeating timer needs care here: left alone, it would still fire at five seconds and replace a heading that is only two seconds old. So CheckArrival cancels the repeat, starts it again with a full directionChangeInterval as its first delay, and calls NewHeadingRoutine directly. The next timed change then falls at about eight seconds. This also means the interval is read again at each such restart, and the comment in Start has to say so.

The timer stays as the upper limit on one heading. An agent blocked by others may never get within range, and the repeat frees it as it does now. If the timer fires during a pause, it simply cuts the pause short, and NewHeadingRoutine sets waitedAtPoint back to zero so the following arrival gets its full wait. When no reachable point turns up, the creature is already standing on its target, so the same pause leads to another round of draws after one second by default. An arrivalPause of 0 would repeat that search every frame in that situation, which is a cost for whoever sets it, and the default avoids it.

CheckArrival is called only from the branch where followDad is false, just before the destination is assigned, so a new point takes effect in the same frame. The following branch is not involved in arrival at all. The routine goes on choosing points on its timer during following, as now, so there is a heading ready when following ends. It still fades to animationName at each heading, so an early heading brings that fade with it.

Other scripts touch this component in two ways that I know of: one sets enabled to false when the kid is caught, and one compares target with an object in the scene. Both keep working. NewHeadingRoutine still never assigns agent.destination itself, which matters because a repeating invoke carries on after a component is disabled; a disabled creature is not steered to new places by it. The new public fields carry defaults, so existing scenes pick those up without anyone opening them.

A play-mode test should pin a few things. With a square partly covered by an obstacle and a detached island, every chosen targetPosition should have a complete path from the agent. With a small maxDistance and a long directionChangeInterval, the target should change about arrivalPause seconds after arrival, and no second change should come before a full interval has passed unless the agent arrives again. With no mesh near the square, targetPosition should equal the creature's own position. Finally, with followDad set, the destination should keep tracking target however long the agent stands beside it.

@@ -1,8 +1,9 @@
 /*
  * Steers a NavMeshAgent toward target while followDad is set, or otherwise toward a random point
  * within maxDistance of its start, cross-fading between the forward and awake clips by velocity.
- * NewHeadingRoutine, repeated from Start every directionChangeInterval seconds, picks that point
- * and sets every clip's speed to movementSpeed; Update reapplies the destination each frame.
+ * NewHeadingRoutine, repeated every directionChangeInterval seconds and also run arrivalPause
+ * seconds after the point is reached, picks a point the agent can walk to and sets every clip's
+ * speed to movementSpeed; Update reapplies the destination each frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,9 +17,19 @@
     public float movementSpeed = 1; 
 
     /// <summary>
-    /// Half-width of the wander square; startingx 0 gives headingx between -30 and 30.
+    /// Half-width of the wander square; startingx 0 draws headingx between -30 and 30, before the
+    /// point is moved onto the navmesh by up to snapDistance.
     /// </summary>
     public float maxDistance = 30;
+    /// <summary>
+    /// Seconds to stand at a reached point before heading for the next one.
+    /// </summary>
+    public float arrivalPause = 1;
+    /// <summary>
+    /// How far from walkable ground a drawn point may be and still be used.
+    /// </summary>
+    public float snapDistance = 5;
+    public int headingAttempts = 10;
     public bool followDad;
     public Transform target;
     public float currentSpeed;
@@ -34,13 +45,15 @@
 	public Vector3 targetPosition;
 
 	NavMeshAgent agent;
+	// Seconds spent standing at targetPosition so far.
+	float waitedAtPoint;
 
 	void Start()
 	{
 		anim = GetComponent<Animation>();
 		agent = GetComponent<NavMeshAgent>();
-		// The interval is read once here; changing directionChangeInterval later doesn't
-		// reschedule.
+		// The interval is read here and again when CheckArrival restarts the repeat; changing
+		// directionChangeInterval in between doesn't reschedule.
 		InvokeRepeating ("NewHeadingRoutine", 0, directionChangeInterval);
 
 		if (!manualStartPos)
@@ -54,6 +67,51 @@
 				state.speed = 3;
 			}
 		}
+	}
+
+	// Once the agent has stood at targetPosition for arrivalPause seconds, picks the next point and
+	// restarts the repeat, so the new point gets a full directionChangeInterval.
+	void CheckArrival()
+	{
+		// The pivot may sit above the navmesh, so height is left out.
+		Vector3 offset = targetPosition - transform.position;
+		offset.y = 0;
+
+		if (offset.magnitude > agent.stoppingDistance + .5f || agent.velocity.magnitude > .1f)
+		{
+			waitedAtPoint = 0;
+			return;
+		}
+
+		waitedAtPoint += Time.deltaTime;
+		if (waitedAtPoint >= arrivalPause)
+		{
+			CancelInvoke("NewHeadingRoutine");
+			InvokeRepeating("NewHeadingRoutine", directionChangeInterval, directionChangeInterval);
+			NewHeadingRoutine();
+		}
+	}
+
+	// Returns the first of up to headingAttempts random points that has a complete path to it, or
+	// the current position when there is none.
+	Vector3 PickReachablePoint()
+	{
+		NavMeshPath path = new NavMeshPath();
+		for (int i = 0; i < headingAttempts && agent.isOnNavMesh; i++)
+		{
+			float x = Random.Range(startingx - maxDistance, startingx + maxDistance);
+			float z = Random.Range(startingy - maxDistance, startingy + maxDistance);
+			Vector3 drawn = new Vector3(x, transform.position.y, z);
+
+			NavMeshHit hit;
+			if (NavMesh.SamplePosition(drawn, out hit, snapDistance, agent.areaMask)
+				&& agent.CalculatePath(hit.position, path)
+				&& path.status == NavMeshPathStatus.PathComplete)
+			{
+				return hit.position;
+			}
+		}
+		return transform.position;
 	}
 
 	void Update()
@@ -79,8 +137,9 @@
 
 		else
 		{
-			// Reassigned every frame; the point changes only when NewHeadingRoutine runs, whether
-			// or not it was reached.
+			CheckArrival();
+			// Reassigned every frame; the point changes only when NewHeadingRoutine runs, on its
+			// timer or from CheckArrival.
 			agent.destination = targetPosition;
 			currentSpeed = Mathf.Abs(agent.velocity.x);
 			currentSpeed2 = Mathf.Abs(agent.velocity.z);
@@ -101,16 +160,10 @@
     {
 		// One-second cross-fade to animationName at each new heading.
 		transform.GetComponent<Animation>().CrossFade(animationName, 1);
-		float minRangeX = startingx - maxDistance;
-		float maxRangeX = startingx + maxDistance;
-		headingx = Random.Range(minRangeX, maxRangeX);
-
-		float minRangeY = startingy - maxDistance;
-		float maxRangeY = startingy + maxDistance;
-		headingy = Random.Range(minRangeY, maxRangeY);
-
-		// Height stays the current y; the navmesh agent resolves the point onto walkable ground.
-		targetPosition = new Vector3(headingx, transform.position.y, headingy);
+		targetPosition = PickReachablePoint();
+		headingx = targetPosition.x;
+		headingy = targetPosition.z;
+		waitedAtPoint = 0;
 
 		anim = GetComponent<Animation>();
 
